When the status file is served without a Last-Modified header, which happens with dynamically generated or some proxied responses, the launcher sets no header-based age. Staleness then falls back to comparing this machine's clock against the file's publishedUtc. A viewer whose clock is a few minutes off can see a live server marked stale, or a dead one marked fresh. The response usually still carries a Date header, and the body usually carries publishedUtc. In that case the snapshot's age should be measured from those two, keeping the viewer's clock out of the judgement as the Last-Modified path already does.

Today FetchAsync sets `ServerStatus.Age` only when three things hold together: the body parsed, the response has a Date header, and the content has a Last-Modified header. The age is then Date minus Last-Modified, plus any Age header a cache added. If the result is not positive, Age is dropped to null. The comment there states the point of the design: both timestamps come from the server's clock, so the difference does not depend on the viewer's clock. `IsStale` prefers that Age and falls back to `now - PublishedUtc` only when Age is null.

The weakness is in that fallback. When Last-Modified is missing, Age stays null even if Date is present. `IsStale` then compares the caller's `now` against `PublishedUtc`, which is exactly the clock dependence the header path was built to avoid. The Date header is sitting in the response, and the body very often carries `publishedUtc`. Together they give a server-side measurement that the code currently throws away.

Here is a concrete case. Date is 12:00:10, there is no Last-Modified, publishedUtc is 12:00:00, the cache reports Age 5, and the viewer's clock runs ten minutes fast. Today Age is null. With a missing interval and a five-minute floor, `ToleranceFor` gives five minutes. `IsStale` then sees about 10 m 10 s against five minutes and reports stale. After the change, Age is 12:00:10 − 12:00:00 + 5 s = 15 s, and `IsStale` reports fresh. When Last-Modified is present, nothing changes: Date 12:00:10, Last-Modified 12:00:00 and Age 5 still give 15 s, because Last-Modified stays the preferred baseline.

I want Last-Modified to keep priority. It is the file's own timestamp on the serving host, so its pairing with Date is the most trustworthy. `PublishedUtc` comes from the publisher, which is probably the same machine as the web server, but it might not be. Using it only when Last-Modified is absent keeps today's results exactly as they are wherever they are already defined. The only new behaviour is in the case that currently falls through to the viewer's clock.

One alternative would be to have `IsStale` itself use the Date header instead of `now`. That would push HTTP details into the model and change the meaning of its `now` parameter for every caller. Another would be to estimate the viewer's clock offset from Date and correct `now` with it. That is more machinery and still mixes clocks. Measuring the age in FetchAsync, where the headers live, keeps `IsStale` unchanged and keeps the rule "Age is server-side, PublishedUtc is the last resort" intact.

The inline block in FetchAsync is already dense. I will move the age computation into a small private static helper that takes the response and the parsed `PublishedUtc` and returns a nullable TimeSpan. It bails out with null when Date is missing, picks Last-Modified or else `PublishedUtc` as the baseline, and returns null when neither exists. It then adds the cache's Age header and keeps the existing "not positive means null" rule. FetchAsync then just assigns the result when `parsed` is not null. The explanatory comments about server clocks, the cache Age header and the 12:00:10 example move with the code, so they still sit next to the lines they describe.

There are several edge cases. If `publishedUtc` is ahead of Date, because the publisher's and web server's clocks disagree, the difference is negative. It is dropped to null, and `IsStale` falls back to `now - PublishedUtc` just as it does today. The new path therefore never makes a skewed publisher look perfectly fresh. If neither Last-Modified nor `publishedUtc` is present, Age stays null and `IsStale` returns false because neither source exists, which is the current behaviour. If Date is missing, Age stays null whatever else is there, again as today. The exception handling is untouched. The helper only reads already-parsed header values and does arithmetic on DateTimeOffset, so it adds no new throw paths inside the try.

A caller will notice one thing: `Age` is now non-null in a case where it used to be null. That has to be documented. The `Age` summary currently says it is null for an absent Date or Last-Modified header, and that becomes false. I will rewrite it to say Last-Modified is the baseline when present, with `publishedUtc` standing in otherwise. The `PublishedUtc` summary says freshness can't be judged from the field when it is missing. That stays true, but it should also mention that the field serves as the age baseline when Last-Modified is absent. The comment above the assignment in FetchAsync says Age is set only when "both headers are present", so it needs the same correction. The single call site in Program.cs passes an HttpClient, a base URL and a token, and that signature does not change.

Tests should pin down the fallback case with the Date 12:00:10, publishedUtc 12:00:00, Age 5 inputs giving 15 s. Another should check that Last-Modified wins when both it and a different `publishedUtc` are present. There should be one where `publishedUtc` is after Date, giving a null Age. A case with Date only and no `publishedUtc` should also give a null Age. Finally, a missing Date header should leave Age null even when `publishedUtc` is set. These can go through FetchAsync with a stub message handler, since the helper is private.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// When the snapshot was published. Null when the file doesn't carry the
-    /// field; freshness then can't be judged from it.
+    /// field; freshness then can't be judged from it. When the response lacks
+    /// a Last-Modified header, this stands in as the baseline the Date header
+    /// is measured against for <see cref="Age"/>.
     /// </summary>
     [JsonPropertyName("publishedUtc")]
     public DateTimeOffset? PublishedUtc { get; init; }
@@ -63,9 +65,10 @@
     /// <summary>
     /// How old this snapshot is, for an HTTP status.json: the Date response
     /// header less the body's Last-Modified, plus the response's own Age
-    /// header when present.
-    /// Null for an absent Date or Last-Modified header, or when the result is
-    /// not positive.
+    /// header when present. Without Last-Modified, the body's
+    /// <see cref="PublishedUtc"/> is used in its place.
+    /// Null for an absent Date header, when neither Last-Modified nor
+    /// PublishedUtc is available, or when the result is not positive.
     /// </summary>
     [JsonIgnore]
     public TimeSpan? Age { get; set; }
@@ -130,24 +133,11 @@
             resp.EnsureSuccessStatusCode();
             var body = await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
             var parsed = JsonSerializer.Deserialize<ServerStatus>(body, Options);
-            // Age is only set when the body parsed and both headers are present. Otherwise it
-            // stays null, and IsStale falls back to PublishedUtc.
-            if (parsed is not null
-                && resp.Headers.Date is { } serverDate
-                && resp.Content.Headers.LastModified is { } fileLastModified)
-            {
-                // Date and Last-Modified both come from the server's clock, so
-                // their difference doesn't depend on this viewer's clock.
-                var elapsed = serverDate - fileLastModified;
-                // A cache's Age header adds the time it has held its copy, which the
-                // Date/Last-Modified difference does not cover.
-                if (resp.Headers.Age is { } reportedAge)
-                    elapsed += reportedAge;
-                // Date 12:00:10, Last-Modified 12:00:00 and Age 5 give 15 s. A zero or negative
-                // result, such as Last-Modified ahead of Date, is dropped to null rather than read
-                // as perfectly fresh.
-                parsed.Age = elapsed > TimeSpan.Zero ? elapsed : null;
-            }
+            // Age is only set when the body parsed, the Date header is present and there is a
+            // baseline (Last-Modified, or else the body's publishedUtc). Otherwise it stays null,
+            // and IsStale falls back to PublishedUtc.
+            if (parsed is not null)
+                parsed.Age = AgeFromHeaders(resp, parsed.PublishedUtc);
             return parsed;
         }
         catch (HttpRequestException)
@@ -165,6 +155,37 @@
     }
 
     /// <summary>
+    /// The snapshot's age measured against the response's Date header. The baseline is the
+    /// body's Last-Modified when present, otherwise the body's own publishedUtc. Null when Date
+    /// is missing, when neither baseline is available, or when the result is not positive.
+    /// </summary>
+    static TimeSpan? AgeFromHeaders(HttpResponseMessage resp, DateTimeOffset? publishedUtc)
+    {
+        if (resp.Headers.Date is not { } serverDate)
+            return null;
+        // Date and Last-Modified both come from the server's clock, so their difference doesn't
+        // depend on this viewer's clock. Without Last-Modified (a dynamically served file, for
+        // instance) the publisher's own timestamp stands in; it is probably stamped on the same
+        // host, and it still keeps this viewer's clock out of the measurement.
+        DateTimeOffset baseline;
+        if (resp.Content.Headers.LastModified is { } fileLastModified)
+            baseline = fileLastModified;
+        else if (publishedUtc is { } published)
+            baseline = published;
+        else
+            return null;
+        var elapsed = serverDate - baseline;
+        // A cache's Age header adds the time it has held its copy, which the
+        // Date/baseline difference does not cover.
+        if (resp.Headers.Age is { } reportedAge)
+            elapsed += reportedAge;
+        // Date 12:00:10, Last-Modified (or publishedUtc) 12:00:00 and Age 5 give 15 s. A zero or
+        // negative result, such as a baseline ahead of Date, is dropped to null rather than read
+        // as perfectly fresh.
+        return elapsed > TimeSpan.Zero ? elapsed : null;
+    }
+
+    /// <summary>
     /// The file may carry comments and trailing commas; both are tolerated instead of failing the
     /// parse.
     /// </summary>
